The three client purchase history methods in InvoiceDetail, ClientOrderedItemsEx, ClientOrderedItemsExDictionary and GetProductHistoryDictionary, each carry their own loop, their own product lookup and their own rule for skipping products that can't be found. The rule is written three times in three slightly different forms, so a later change to it can easily miss one, and the order screens would then disagree about a client's history. Please have that rule stated once, leaving each method with only what is particular to it. Signatures, results, their order and the treatment of excluded products must stay as they are.

All three public methods do the same walk. Each creates an empty result, loops over the groups from ClientHistory, calls Product.Find with the group key and true, passes over the group when that gives null, and adds something to the result. Apart from the exclusion check in the dictionary variant, only the last step really differs: a LastTwoDetails in a list, a LastTwoDetails under the product id, or a list of lines sorted newest first under the Product itself. The shared part is most of each body.

The repetition is also uneven. ClientOrderedItemsEx tests for null and continues, the dictionary variant folds the same test into a condition with the exclusion check, and GetProductHistoryDictionary keeps the found product and tests for the opposite. A reader has to compare the three to see that they mean the same thing. The callers sit in different order screens, which fill a client's ordered items and product history from these methods, so a rule changed in only two of them would show up as screens that disagree.

I want one private step that takes the groups, looks up each product, and passes on only the groups whose product is found, together with that product. A KeyValuePair of Product and group is enough to carry both, and a new type for this would be more than it deserves. With that in place each public method becomes a single expression: ToList for the first, ToDictionary for the other two.

The obvious alternative is a plain null filter inside ClientHistory. That hides the lookup, though, and GetProductHistoryDictionary needs the product as its key, so it would have to call Product.Find a second time for every group. Building ClientOrderedItemsEx from the values of the dictionary variant is also tempting, but then the order of its list would rest on the enumeration order of a Dictionary, which is not promised. Handing the pair along avoids both.

The exclusion check needs some care. Today excludedProducts.Contains runs before Product.Find, so an excluded product is never looked up. If I put the lookup into ClientHistory itself and filtered afterwards, excluded products would be looked up for nothing. So the new step takes the groups as an argument, and the dictionary variant filters them by id before passing them in. That keeps the check first, and a null exclusion list still fails on the first group, as it does now.

Take a client 7 with two sales lines for product 10, dated 5 January and 9 February, one for product 11 that Product.Find doesn't return, and one for product 12. At present ClientOrderedItemsEx gives two entries, for 10 and then 12. ClientOrderedItemsExDictionary with 12 excluded gives the single key 10, and GetProductHistoryDictionary lists product 10 with 9 February ahead of 5 January, then product 12. With the new expressions all three give the same: 11 drops out in the shared step, 12 drops out of the second call before any lookup, and the date sort is untouched.

The remaining edge cases hold too. The shared step is lazy, but ToList and ToDictionary run it to the end before the method returns, so callers still get finished collections of the same types. ToDictionary throws on a duplicate key just as Add does, and the group keys are distinct anyway. A null client still fails at once, because ClientId is read while the arguments are evaluated. A client without lines gets an empty list or dictionary. Two comments have to follow: the file header, which says that the methods skip the products themselves, and the summary that speaks of Add.

A test should fill Details with a mix like the one above, including an InvoiceType 3 line, and call all three methods with onlySales both true and false. It should pin the order of the list, the keys of both dictionaries, the absence of the unknown and the excluded product, and the newest-first order of the lines. How Product gets its data in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps every invoice line in the static Details list and answers a client's purchase history from
  * it. ClientHistory filters the lines by client, drops InvoiceType 3 lines when onlySales is true,
- * and groups them by product. The three public history methods walk these groups and skip products
- * that Product.Find(id, true) doesn't return. They shape each group either as a LastTwoDetails or
- * as a newest-first list.
+ * and groups them by product. WithKnownProduct pairs each group with its product and drops those
+ * that Product.Find(id, true) doesn't return. The three public history methods only shape what is
+ * left, either as a LastTwoDetails or as a newest-first list.
  */
 using System;
 using System.Linq;
@@ -50,46 +50,42 @@
 			return Details.Where(x => x.ClientId == clientId && (!onlySales || x.InvoiceType != 3)).GroupBy(x => x.ProductId);
 		}
 
+		// pairs each group with its product, and drops the groups whose product isn't found
+		static IEnumerable<KeyValuePair<Product, IGrouping<int, InvoiceDetail>>> WithKnownProduct(IEnumerable<IGrouping<int, InvoiceDetail>> history)
+		{
+			foreach (var group in history)
+			{
+				var product = Product.Find(group.Key, true);
+				if (product != null)
+					yield return new KeyValuePair<Product, IGrouping<int, InvoiceDetail>>(product, group);
+			}
+		}
+
 		// per product the client bought: the last and the one before, and how much a week
 		public static List<LastTwoDetails> ClientOrderedItemsEx(int clientId, bool onlySales = true)
 		{
-			var result = new List<LastTwoDetails>();
-			foreach (var group in ClientHistory(clientId, onlySales))
-			{
-				if (Product.Find(group.Key, true) == null)
-					continue;
-				result.Add(LastTwoDetails.FromHistory(group));
-			}
-			return result;
+			return WithKnownProduct(ClientHistory(clientId, onlySales))
+				.Select(x => LastTwoDetails.FromHistory(x.Value))
+				.ToList();
 		}
 
 		/// <summary>
-		/// excludedProducts must not be null. Group keys are distinct, so Add never meets a
-		/// duplicate key.
+		/// excludedProducts must not be null. Group keys are distinct, so ToDictionary never meets
+		/// a duplicate key.
 		/// </summary>
 		public static Dictionary<int, LastTwoDetails> ClientOrderedItemsExDictionary(int clientId, bool onlySales, List<int> excludedProducts)
 		{
-			var result = new Dictionary<int, LastTwoDetails>();
-			foreach (var group in ClientHistory(clientId, onlySales))
-			{
-				if (excludedProducts.Contains(group.Key) || Product.Find(group.Key, true) == null)
-					continue;
-				result.Add(group.Key, LastTwoDetails.FromHistory(group));
-			}
-			return result;
+			// Excluded products go first, so they are never looked up.
+			var history = ClientHistory(clientId, onlySales).Where(x => !excludedProducts.Contains(x.Key));
+			return WithKnownProduct(history)
+				.ToDictionary(x => x.Value.Key, x => LastTwoDetails.FromHistory(x.Value));
 		}
 
 		public static Dictionary<Product, List<InvoiceDetail>> GetProductHistoryDictionary(Client client, bool onlySales)
 		{
-			var result = new Dictionary<Product, List<InvoiceDetail>>();
 			// client must not be null, since its ClientId is read at once.
-			foreach (var group in ClientHistory(client.ClientId, onlySales))
-			{
-				var product = Product.Find(group.Key, true);
-				if (product != null)
-					result.Add(product, group.OrderByDescending(x => x.Date).ToList());
-			}
-			return result;
+			return WithKnownProduct(ClientHistory(client.ClientId, onlySales))
+				.ToDictionary(x => x.Key, x => x.Value.OrderByDescending(y => y.Date).ToList());
 		}
 	}
 }
